The rules for turning a WKWikiFileAttach row into an object are written out in full four times: in both GetListObject overloads and both GetObject overloads. Adding a column or changing a conversion means making the same change four times, and a missed copy would give objects that differ depending on which read produced them. Keep those rules in one place and have all four reads use it. Callers must notice nothing: same SQL, same values, same row order, null when a single-object read finds no row, and later rows left untouched by single-object reads.

Four read methods here do the same job after their query returns. Each walks the DataTable, creates a WKWikiFileAttach, and tests column after column for null or DBNull before copying it across. The GetListObject overload that takes a condition, and both GetObject overloads, carry that sequence in full for eight columns: WikiFileAttachId, FK_WikiDocument, FilePath, FileNameWithExt, CreateDate, CreateUser, FileType and Inactive. The parameterless list read has its own loop of the same shape.

The cost shows up when the table or the entity changes. A ninth column needs a new block in four methods, and nothing forces the four to agree. If one is forgotten, the compiler is content, and the property simply keeps its constructed value on that one path. A list read could then return a filled property while a key lookup for the same row returns the default, which is hard to trace back to a missing block.

The conversions are not uniform either, which makes copying them riskier. The two Guid columns use a direct cast, while the others go through Convert. Anyone who relaxes one of those choices has to remember to do it everywhere. I want that decision to exist once.

I keep the loop of the unfiltered GetListObject as the surviving version, because it is the one with explanatory comments on the DBNull rule and the Guid cast. It becomes the body of a private static method, MapRows, which takes a DataTable and a maximum number of rows. GetListObject itself then runs its query and hands the table over. Before relying on it I should compare that loop column by column with the three copies it replaces, since it now serves all of them.

The row limit is there because of the single-object reads. Both GetObject overloads map the first row and then break, so a bad value in a second row never matters to them. If they called a helper that mapped the whole table and then took the first element, a later row that fails a cast would start throwing where today it is ignored. It would also build objects only to discard them.

Take a conditional GetObject whose query returns two rows, where the first is sound and the second holds text in FK_WikiDocument. Today the loop maps the first row, breaks, and returns that object. With MapRows and a limit of 1, the first pass adds one object. The second pass finds result.Count equal to 1, breaks before reading any column, and FirstOrDefault returns the same first object. The Guid cast on the second row is never attempted in either case.

Now take a key lookup with an unknown Guid, which returns zero rows. Today the Rows.Count test fails and the method returns null. Under the new form the loop never runs, MapRows returns an empty list, and FirstOrDefault on an empty list of a reference type gives null. The outcome is the same, so the explicit count test and the trailing return null are no longer needed, but the comment warning callers to check the result still belongs there.

For the list reads the limit is simply _tbl.Rows.Count. A table of three rows gives a limit of 3, so the check never stops the loop early and the list has three objects in table order. An empty table gives a limit of 0 and an empty list rather than null. Passing the real count avoids inventing a special value that means no limit.

A helper that maps a single DataRow is the obvious alternative, and it would work. The list reads would then each keep their own loop, and the single reads would index the first row after checking the count. I prefer the table-level helper here because the existing loop can serve almost as it stands, comments included, and the four callers shrink to a query and a return.

I also consider sending these reads through the ToList and ToObject extensions that the Limit methods use. That would be shorter still, but those extensions have their own rules for matching columns and converting values, and they would probably differ somewhere from the explicit Guid casts and Convert calls. Since the aim is that callers see no difference, that trade is wrong for this change.

Making the unfiltered list read delegate to the conditional one, or the key lookup to the conditional GetObject, would remove some repetition too. It would also change the statements sent to the database, because those variants select through the alias A. I leave every SQL string exactly as it is, so the only thing that moves is what happens to the table afterwards.

Error behaviour stays plain. MapRows keeps the same try and rethrowing catch as the methods around it, and each caller still has its own, so an InvalidCastException from a Guid column reaches the caller as the same exception type, with one more frame on its stack. A missing column still fails in the DataRow indexer. The class is constructed by the data context, which passes itself in; the constructor and all public signatures are unaffected, and the helper is private, so nothing outside has to follow.

Several comments would become false if left alone. The opening summary should say that full-row reads go through MapRows and the Limit reads go through the extensions. The unfiltered list read and the conditional one both speak of a mapping written below them, and GetListObjectLimit contrasts itself with mapping by hand. The remark that the list always has as many entries as the table has to account for the limit.

Tests should pin down the paths that now share code. With a fake data context returning a prepared DataTable, the same fully filled row should give equal property values through all four reads, and a row of DBNull values should leave each property at its constructed default. Beyond that I want a zero-row table to give null from GetObject and an empty list from GetListObject, a three-row table to keep its order, and a two-row table with an unusable second row to succeed through GetObject while still throwing through GetListObject.

@@ -3,8 +3,9 @@
  * set once in the constructor and used by every method. The schema argument and, where present,
  * the caller's condition or column list are joined straight into the SQL text, while values go in
  * as parameters passed as alternating name and value items. Read methods either return the raw
- * DataTable or copy each row into a WKWikiFileAttach object, checking every column for null or
- * DBNull first. Insert, update and delete each run one statement, and their list forms call the
+ * DataTable or build WKWikiFileAttach objects: full-row reads through MapRows, which checks every
+ * column for null or DBNull first, and the Limit reads through the ToList and ToObject
+ * extensions. Insert, update and delete each run one statement, and their list forms call the
  * single-item form once per element.
  */
 using System;
@@ -63,18 +64,40 @@
 
         #region GetSQLObject
         /// <summary>
-        /// Loads all rows and maps them by hand; because the query is SELECT *, every column named
-        /// below is present, so the DataRow indexer will not throw for a missing column.
+        /// Loads all rows and maps them with MapRows; because the query is SELECT *, every column
+        /// named there is present, so the DataRow indexer will not throw for a missing column.
         /// </summary>
         public List<WKWikiFileAttach> GetListObject(string schema)
         {
             try
             {
                 DataTable _tbl = _dataContext.GetData(@"SELECT * FROM " + schema + ".[WKWikiFileAttach]");
+                return MapRows(_tbl, _tbl.Rows.Count);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// The one place where table columns are matched to WKWikiFileAttach properties, shared by
+        /// every read that selects full rows; it maps at most maxRows rows, starting from the first,
+        /// and the table must contain every column named below.
+        /// </summary>
+        private static List<WKWikiFileAttach> MapRows(DataTable _tbl, int maxRows)
+        {
+            try
+            {
                 List<WKWikiFileAttach> result = new List<WKWikiFileAttach>();
                 WKWikiFileAttach tg;
                 foreach (DataRow r in _tbl.Rows)
                 {
+                    // Stops before any column of a surplus row is read, so a bad value there cannot
+                    // make a single-object read fail.
+                    if (result.Count >= maxRows)
+                    {
+                        break;
+                    }
                     tg = new WKWikiFileAttach();
                     // A DBNull column is skipped, so that property keeps whatever value a freshly
                     // constructed WKWikiFileAttach holds.
@@ -115,8 +138,9 @@
                     {
                         tg.Inactive = Convert.ToBoolean(r["Inactive"]);
                     }
-                    // Every row adds one object, so the list has the same count and order as the
-                    // table rows; an empty table gives an empty list, not null.
+                    // Every row read adds one object, so the list keeps the order of the table rows
+                    // and holds maxRows objects or one per row, whichever is fewer; an empty table
+                    // gives an empty list, not null.
                     result.Add(tg);
                 }
                 return result;
@@ -131,48 +155,9 @@
             try
             {
                 // Only A.* is selected, so columns from any JOIN in the condition are not
-                // returned, and the mapping below still finds exactly the table's own columns.
+                // returned, and MapRows still finds exactly the table's own columns.
                 DataTable _tbl = _dataContext.GetData(@"SELECT A.* FROM " + schema + ".[WKWikiFileAttach] A " + condition, parameters);
-                List<WKWikiFileAttach> result = new List<WKWikiFileAttach>();
-                WKWikiFileAttach tg;
-                foreach (DataRow r in _tbl.Rows)
-                {
-                    tg = new WKWikiFileAttach();
-                    if (r["WikiFileAttachId"] != null && r["WikiFileAttachId"] != System.DBNull.Value)
-                    {
-                        tg.WikiFileAttachId = (System.Guid)r["WikiFileAttachId"];
-                    }
-                    if (r["FK_WikiDocument"] != null && r["FK_WikiDocument"] != System.DBNull.Value)
-                    {
-                        tg.FK_WikiDocument = (System.Guid)r["FK_WikiDocument"];
-                    }
-                    if (r["FilePath"] != null && r["FilePath"] != System.DBNull.Value)
-                    {
-                        tg.FilePath = Convert.ToString(r["FilePath"]);
-                    }
-                    if (r["FileNameWithExt"] != null && r["FileNameWithExt"] != System.DBNull.Value)
-                    {
-                        tg.FileNameWithExt = Convert.ToString(r["FileNameWithExt"]);
-                    }
-                    if (r["CreateDate"] != null && r["CreateDate"] != System.DBNull.Value)
-                    {
-                        tg.CreateDate = Convert.ToDateTime(r["CreateDate"]);
-                    }
-                    if (r["CreateUser"] != null && r["CreateUser"] != System.DBNull.Value)
-                    {
-                        tg.CreateUser = Convert.ToString(r["CreateUser"]);
-                    }
-                    if (r["FileType"] != null && r["FileType"] != System.DBNull.Value)
-                    {
-                        tg.FileType = Convert.ToInt32(r["FileType"]);
-                    }
-                    if (r["Inactive"] != null && r["Inactive"] != System.DBNull.Value)
-                    {
-                        tg.Inactive = Convert.ToBoolean(r["Inactive"]);
-                    }
-                    result.Add(tg);
-                }
-                return result;
+                return MapRows(_tbl, _tbl.Rows.Count);
             }
             catch
             {
@@ -181,7 +166,7 @@
         }
         /// <summary>
         /// Unlike the other list reads, the caller picks the columns and the mapping is done by the
-        /// ToList extension rather than by hand, so the columns text must use names that extension
+        /// ToList extension rather than by MapRows, so the columns text must use names that extension
         /// can match to the object.
         /// </summary>
         public List<WKWikiFileAttach> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
@@ -214,53 +199,10 @@
             try
             {
                 DataTable _tbl = _dataContext.GetData(@"SELECT * FROM " + schema + ".[WKWikiFileAttach] where WikiFileAttachId=@WikiFileAttachId", "@WikiFileAttachId", WikiFileAttachId);
-                // No matching row gives null rather than an empty object, so callers must check
-                // the result.
-                if (_tbl.Rows.Count > 0)
-                {
-                    WKWikiFileAttach tg = new WKWikiFileAttach();
-                    // The loop reads only the first row and then breaks, so if more than one row
-                    // came back the rest would be ignored.
-                    foreach (DataRow r in _tbl.Rows)
-                    {
-                        if (r["WikiFileAttachId"] != null && r["WikiFileAttachId"] != System.DBNull.Value)
-                        {
-                            tg.WikiFileAttachId = (System.Guid)r["WikiFileAttachId"];
-                        }
-                        if (r["FK_WikiDocument"] != null && r["FK_WikiDocument"] != System.DBNull.Value)
-                        {
-                            tg.FK_WikiDocument = (System.Guid)r["FK_WikiDocument"];
-                        }
-                        if (r["FilePath"] != null && r["FilePath"] != System.DBNull.Value)
-                        {
-                            tg.FilePath = Convert.ToString(r["FilePath"]);
-                        }
-                        if (r["FileNameWithExt"] != null && r["FileNameWithExt"] != System.DBNull.Value)
-                        {
-                            tg.FileNameWithExt = Convert.ToString(r["FileNameWithExt"]);
-                        }
-                        if (r["CreateDate"] != null && r["CreateDate"] != System.DBNull.Value)
-                        {
-                            tg.CreateDate = Convert.ToDateTime(r["CreateDate"]);
-                        }
-                        if (r["CreateUser"] != null && r["CreateUser"] != System.DBNull.Value)
-                        {
-                            tg.CreateUser = Convert.ToString(r["CreateUser"]);
-                        }
-                        if (r["FileType"] != null && r["FileType"] != System.DBNull.Value)
-                        {
-                            tg.FileType = Convert.ToInt32(r["FileType"]);
-                        }
-                        if (r["Inactive"] != null && r["Inactive"] != System.DBNull.Value)
-                        {
-                            tg.Inactive = Convert.ToBoolean(r["Inactive"]);
-                        }
-                        // Stops after the first row; the same object is then returned.
-                        break;
-                    }
-                    return tg;
-                }
-                return null;
+                // Only the first row is mapped, so if more than one row came back the rest would be
+                // ignored. No matching row gives null rather than an empty object, so callers must
+                // check the result.
+                return MapRows(_tbl, 1).FirstOrDefault();
             }
             catch
             {
@@ -277,49 +219,8 @@
             try
             {
                 DataTable _tbl = _dataContext.GetData(@"SELECT A.* FROM " + schema + ".[WKWikiFileAttach] A " + condition, parameters);
-                if (_tbl.Rows.Count > 0)
-                {
-                    WKWikiFileAttach tg = new WKWikiFileAttach();
-                    foreach (DataRow r in _tbl.Rows)
-                    {
-                        if (r["WikiFileAttachId"] != null && r["WikiFileAttachId"] != System.DBNull.Value)
-                        {
-                            tg.WikiFileAttachId = (System.Guid)r["WikiFileAttachId"];
-                        }
-                        if (r["FK_WikiDocument"] != null && r["FK_WikiDocument"] != System.DBNull.Value)
-                        {
-                            tg.FK_WikiDocument = (System.Guid)r["FK_WikiDocument"];
-                        }
-                        if (r["FilePath"] != null && r["FilePath"] != System.DBNull.Value)
-                        {
-                            tg.FilePath = Convert.ToString(r["FilePath"]);
-                        }
-                        if (r["FileNameWithExt"] != null && r["FileNameWithExt"] != System.DBNull.Value)
-                        {
-                            tg.FileNameWithExt = Convert.ToString(r["FileNameWithExt"]);
-                        }
-                        if (r["CreateDate"] != null && r["CreateDate"] != System.DBNull.Value)
-                        {
-                            tg.CreateDate = Convert.ToDateTime(r["CreateDate"]);
-                        }
-                        if (r["CreateUser"] != null && r["CreateUser"] != System.DBNull.Value)
-                        {
-                            tg.CreateUser = Convert.ToString(r["CreateUser"]);
-                        }
-                        if (r["FileType"] != null && r["FileType"] != System.DBNull.Value)
-                        {
-                            tg.FileType = Convert.ToInt32(r["FileType"]);
-                        }
-                        if (r["Inactive"] != null && r["Inactive"] != System.DBNull.Value)
-                        {
-                            tg.Inactive = Convert.ToBoolean(r["Inactive"]);
-                        }
-                        // Only the first matching row is mapped.
-                        break;
-                    }
-                    return tg;
-                }
-                return null;
+                // Only the first matching row is mapped; no match gives null.
+                return MapRows(_tbl, 1).FirstOrDefault();
             }
             catch
             {
